Opening the version tree of a control program reference book costs one history query for every version in the book, and that cost is paid again each time the child items are enumerated. Working out the active period also decodes far more status entries than it needs, especially for a version that is still active. Books with many versions or long histories therefore get slower for no benefit. Reading the status history should take a fixed number of queries per enumeration, however many versions there are, and the labels, their order and the lazy building of children must stay as they are.

The constructor orders the versions, materialises them, and leaves a deferred Select over CreateChild in Items. Each call to CreateChild issues its own Query.All<HistoryItem>() filtered on a single Owner.Id and on the "VersionStatus" field name. A book with 40 versions therefore sends 40 history queries to build the tree once, and another 40 if something enumerates Items a second time. The controller's GetVersions action returns this view model for a book id, so this work most likely sits directly on a request path.

There is a second, smaller waste in the same method. After the most recent switch to Active is found, the search for the closing NotActive starts again from the top of the same list and calls GetValue on each entry before it looks at the time stamp. When a version is still active no such entry exists, so the search runs through the whole history and decodes every value. That is the ordinary state of the version in use, and it gets worse the longer a version lives.

The main fix is to ask for the histories of all versions at once and hand each child its own share. I collect the version ids into a list, filter with Contains, keep the descending sort on TimeStamp, and group the result with ToLookup on Owner.Id. ToLookup keeps the source order inside each group, so every child still receives its entries newest first. A version without any history gets an empty sequence from the lookup, which leads to no period token, just as an empty list does at present.

The timing of that query matters. The obvious shortcut is to load everything in the constructor, but the existing comment there explains that children must not be built before localizer is assigned, and a fetch in the constructor would also freeze the history for later enumerations. An iterator method solves both: its body does not start until Items is enumerated, and it starts afresh on each enumeration. So localizer is set by then, and the history is read again every time, only with one query and not one per version.

For the period itself I rely on the sort order. Any entry strictly later than the newest Active one must stand ahead of it in a newest-first list. It is enough to take entries until the first Active, read the next entry as the activation, and look for NotActive only among those taken. If no Active exists, everything is taken, the next entry is missing, first is null and no token is produced. I keep the strict TimeStamp > first comparison, so a NotActive entry with exactly the same time stamp still does not close the period, wherever the database happens to place it.

Take a version whose history, newest first, is Active on 10 May, NotActive on 3 April and Active on 1 March. The present lines call GetValue once to find 10 May, then three more times in the second search, where 3 April fails the time comparison, and end with openedPeriod from 10 May. The new lines call GetValue once, take nothing ahead of the activation, and give the same openedPeriod from 10 May. With NotActive on 20 June ahead of Active on 10 May, both give periodFromToFormat with 10 May and 20 June.

A few edges deserve attention. With no versions at all, no query runs today, so the iterator leaves early and does not send a filter over an empty id list. A consumer that reads only the first child now pays for the history of all versions, which I accept because a tree is normally read in full. A malformed value older than the newest activation is also no longer decoded, so it can no longer interrupt the label.

Two things rest on the ORM and still have to be checked. Contains over a local list of ids should translate to a server-side filter, which is probably the case as it is a standard LINQ pattern, but a very large book is worth trying. Reading Owner.Id while grouping should not trigger a load per row; the owners are the versions already fetched by the constructor, so they are probably at hand in the session.

A test should pin down that several versions with interleaved histories each get their own period, in ascending VersionNumber order, and that a version with no Active entry gets none. It should cover the equal time stamp case, and it should enumerate Items twice with a status change in between to show that the second pass sees it. Counting history queries for books of two and of ten versions, and expecting one per enumeration in both, guards the actual gain.

@@ -3,6 +3,7 @@
  * ascending number order. Each child is labelled with the period in which it was active, read from
  * its VersionStatus history. Each child also carries the parameter sets linked to it directly or
  * through its subprograms. Non-active versions are drawn gray instead of the base OrangeRed.
+ * The history of all versions is read with a single query for each enumeration of the children.
  */
 using System.Linq.Expressions;
 using Lanlafen.Orm;
@@ -16,31 +17,30 @@
 
     public VersionsOfContolProgramTreeViewModel(ReferenceBookOfControlPrograms referenceBookOfControlPrograms, ILocalizationService<LocalizationResources> localizer) : base(referenceBookOfControlPrograms.Id, referenceBookOfControlPrograms.Name, VersionsType.Main)
     {
-        // Select is deferred, so CreateChild runs only when Items is enumerated, and again on
-        // every enumeration. This is why localizer can be assigned after this line. Materialising
+        // CreateChildren is an iterator, so its body runs only when Items is enumerated, and again
+        // on every enumeration. This is why localizer can be assigned after this line. Materialising
         // the children here would call CreateChild while localizer is still null.
-        Items = referenceBookOfControlPrograms.Versions.OrderBy(v => v.VersionNumber)
-            .ToList()
-            .Select(CreateChild);
+        Items = CreateChildren(referenceBookOfControlPrograms.Versions.OrderBy(v => v.VersionNumber)
+            .ToList());
         this.localizer = localizer;
     }
 
     VersionsOfContolProgramTreeViewModel() { }
 
-    private VersionsBaseTreeViewModel CreateChild(VersionOfControlProgram version)
+    private VersionsBaseTreeViewModel CreateChild(VersionOfControlProgram version, IEnumerable<HistoryItem> statusHistory)
     {
-        // Loads this version's VersionStatus history entries, sorted newest first.
-        var allHistory = Query.All<HistoryItem>().Where(rec => rec.Owner.Id == version.Id && rec.FieldName == "VersionStatus")
-                    .OrderByDescending(x => x.TimeStamp)
-                    .ToList();
-        // Because the list is newest first, this finds the most recent switch to Active.
-        var first = allHistory.FirstOrDefault(rec => (Status)rec.GetValue() == Status.Active)?.TimeStamp;
+        // statusHistory is newest first, so this takes the entries ahead of the most recent switch
+        // to Active and stops there. Without such a switch it takes the whole history.
+        var aheadOfActive = statusHistory.TakeWhile(rec => (Status)rec.GetValue() != Status.Active)
+            .ToList();
+        // The entry right behind them, if any, is the most recent switch to Active.
+        var first = statusHistory.Skip(aheadOfActive.Count).FirstOrDefault()?.TimeStamp;
         var tokens = Enumerable.Empty<string>();
         if (first is not null)
         {
-            // First NotActive entry found after that Active switch; since the list is newest first,
-            // this is the most recent NotActive after it.
-            var last = allHistory.FirstOrDefault(rec => (Status)rec.GetValue() == Status.NotActive && rec.TimeStamp > first)?.TimeStamp;
+            // Only entries ahead of that Active switch can be later than it, so older ones are not
+            // searched. Since the list is newest first, this is the most recent NotActive after it.
+            var last = aheadOfActive.FirstOrDefault(rec => (Status)rec.GetValue() == Status.NotActive && rec.TimeStamp > first)?.TimeStamp;
             // Repeat with count 1 makes a one-element token list. It holds a from–to period when a
             // later NotActive entry exists, otherwise an open period from the Active time.
             tokens = Enumerable.Repeat(
@@ -73,5 +73,27 @@
         return model;
     }
 
+    private IEnumerable<VersionsBaseTreeViewModel> CreateChildren(IReadOnlyCollection<VersionOfControlProgram> versions)
+    {
+        if (versions.Count == 0)
+        {
+            yield break;
+        }
+
+        var versionIds = versions.Select(v => v.Id).ToList();
+        // Loads the VersionStatus history entries of all versions at once, sorted newest first.
+        // ToLookup keeps that order within each version.
+        var historyByVersion = Query.All<HistoryItem>()
+            .Where(rec => versionIds.Contains(rec.Owner.Id) && rec.FieldName == "VersionStatus")
+            .OrderByDescending(x => x.TimeStamp)
+            .ToList()
+            .ToLookup(x => x.Owner.Id);
+        foreach (var version in versions)
+        {
+            // A version without history gets an empty sequence from the lookup.
+            yield return CreateChild(version, historyByVersion[version.Id]);
+        }
+    }
+
     protected override string InactiveColor => "Gray";
 }
